After the configuration file changes, the entry list of an aircraft folder drifts away from the file. Reloading keeps entries whose fltsim sections no longer exist. Each reload adds extra copies of entries that share a title. Newly found sections are appended at the end instead of in file order. Updating an entry places it by its section number, so it can land in the wrong position or fail after the file has already been saved. A single unreadable section also stops the initial load.

After loading or reloading, the list should hold exactly one entry per readable fltsim section, in file order. An updated entry should keep its place in the list.

Today `reload` walks the fltsim sections and, for each one, tries to find the single entry whose title matches ignoring case. On success it sets that entry's `SectionName`. Otherwise it falls into the catch and builds a new `Fltsim_ESP`. The catch fires for two different reasons. The first is a title nobody has yet, which is fine. The second is a title shared by two or more entries, which is not fine. Nothing ever removes an entry, so an entry whose section has vanished stays in `Entries` with whatever section name it last had.

Two examples make this concrete. Take a file with fltsim.0 and fltsim.1 both titled "A", and two entries titled "A" already loaded. For fltsim.0, `Single` sees two matches and throws, so a third entry is added. For fltsim.1 the three entries match and `Single` throws again, so a fourth is added. One reload doubles the list.

Now take entries A, B and C on fltsim.0 to fltsim.2. The file changes outside the program so that only A on fltsim.0 and C on fltsim.1 remain. Reload links A to fltsim.0 and C to fltsim.1. B keeps "fltsim.1", which now belongs to C. B is still shown and can still be edited and written back over C's section.

`updateFltsim` depends on list order in a way the list cannot guarantee. It parses the suffix of `old.SectionName` and inserts the rebuilt entry at that index, then removes the old one. That only works when the list position equals the section number. A reload appends new sections at the end, and `readCFGFiles` can stop halfway. In either case the numbers and positions diverge. The rebuilt entry then lands somewhere else, or `Insert` throws because the index is larger than `Entries.Count`. `WriteToIni` has already saved by then, so the file is updated but the list is left with the old entry.

`readCFGFiles` wraps the whole loop in one empty catch. If constructing or looking up the third of ten sections throws, sections four to ten are silently never loaded. That is the simplest way for section numbers and list positions to stop lining up.

The goal is one rule for the list: one entry per readable fltsim section, in the order the file gives them. Everything else follows from it.

For `reload` I use the approach `reassignSectionName` already takes for duplicates. Each section goes to the first entry with the same title that has not been claimed yet. I keep the case-insensitive comparison `reload` uses today, so files whose titles differ only in case behave as before.

Concretely, I copy `Entries` into a list of unclaimed entries. For each section in the order `GetSectionsMatching` returns, which is probably file order, I take the first unclaimed match. I give it the section, drop it from the unclaimed list and append it to an ordered list. If no entry matches, I build a new entry for the section and append that instead. Whatever is still unclaimed at the end has no section in the file, so it is removed from `Entries`.

Rather than replacing the collection, I reorder `Entries` in place. Walking the ordered list by index, an entry that is already present is moved to that index with `Move`, and a new entry is inserted there. Positions below the current index are already settled, so the insert index never exceeds the count. When the walk ends, `Entries` equals the ordered list. I keep the same `ObservableCollection` instance because `Entries` is observable and probably bound to views; handing out a new collection would cut those bindings.

Rerunning the examples under the new rules gives different results. With two "A" entries and two "A" sections, the first section claims the first entry and the second claims the second, so the list stays at two. With A and C left in the file, A gets fltsim.0 and C gets fltsim.1. B is never claimed and is removed, leaving A, C in that order. A file that gains a section between two existing ones gets its new entry at the matching position, not at the end.

Entry construction moves into one private helper used by both `readCFGFiles` and `reload`. It builds the `Fltsim_ESP` and calls `findAircraftDbEntry`. On failure it logs the section and folder with the same message-and-stack-trace pattern `reassignSectionName` uses, and returns null. Callers skip a null result.

This also changes `readCFGFiles`. A bad section is now skipped and the ones after it still load, instead of ending the loop. An entry is still not added when its database lookup throws, as before. The difference is that the failure is now logged and later sections are unaffected. The outer check that any "fltsim." section exists stays as it is.

In `reload`, reading a section's title still happens outside any try, as today. A section with no title therefore still propagates whatever the INI indexer throws. I leave that alone, since a section without a title cannot be matched to anything.

In `updateFltsim`, the rebuilt entry takes the old entry's position, found with `IndexOf`, by assigning `Entries[i]`. This no longer uses the section suffix. Inside `WriteToIni`, `backupAndSave` runs `reassignSectionName` while the old entry is still in the list, so `old.SectionName` points at the right section when the new `Fltsim_ESP` is built. If the old entry is somehow not in the list, the rebuilt one is appended. The current code would insert it and then fail to remove anything. Assigning by index also raises a single replace notification instead of an insert followed by a remove. I update the summary and add a short comment where the position is chosen. The class header gains one sentence stating the one-entry-per-section, file-order guarantee of `reload`.

I leave `remove` and `reassignSectionName` alone. `remove` already deletes the section, renumbers and reassigns names for the entries that remain. Its ordering is unaffected, because removing from an `ObservableCollection` keeps the relative order of the rest.

Tests should pin down several cases. Reloading a file with duplicate titles must not grow the list, and the duplicates must be paired in file order. Reloading after a section disappears must drop exactly the entry whose title has no remaining section. A section inserted between others must appear at the matching list position. A section whose construction throws during `readCFGFiles` must still leave the sections after it loaded. `updateFltsim` on an entry whose list position differs from its section number must replace it in place without throwing, and the list count must stay the same.

@@ -4,7 +4,8 @@
  * Nearly every change edits the in-memory INI and then calls backupAndSave. That method renames
  * the current file to a ".cfgaig" backup, saves, reopens a fresh INI and re-matches entries to
  * section names by title. Section names held by entries can therefore change after any save.
- * readCFGFiles must run after construction for Entries to be filled.
+ * readCFGFiles must run after construction for Entries to be filled. reload keeps Entries to one
+ * entry per readable fltsim section, in the order the file gives them.
  */
 using GaltaRa.Common;
 using GaltaRa.Common.FlightSimulator.SimObjects;
@@ -64,21 +65,37 @@
             }
             if (AircraftCFGFile.GetSectionsMatching("fltsim.").Count != 0)
             {
-                // If any section throws, the loop stops with the exception swallowed, and entries
-                // added before it remain.
-                try
-                {
-                    foreach (string section in AircraftCFGFile.GetSectionsMatching("fltsim.\\d+"))
+                // A section that cannot be read is logged and skipped, so the sections after it
+                // are still loaded.
+                foreach (string section in AircraftCFGFile.GetSectionsMatching("fltsim.\\d+"))
+                {
+                    Fltsim fltsim = createEntry(section, aircraftDB);
+                    if (fltsim != null)
                     {
-                        Fltsim fltsim = new Fltsim_ESP(section, this, AircraftCFGFile);
-                        fltsim.findAircraftDbEntry(aircraftDB);
                         Entries.Add(fltsim);
                     }
                 }
-                catch
-                {
-
-                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for one fltsim section and looks it up in the aircraft database;
+        /// returns null and logs the error when that fails.
+        /// </summary>
+        private Fltsim createEntry(string section, CombinedDB aircraftDB)
+        {
+            try
+            {
+                Fltsim fltsim = new Fltsim_ESP(section, this, AircraftCFGFile);
+                fltsim.findAircraftDbEntry(aircraftDB);
+                return fltsim;
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.log("Error while reading section: " + section + " in " + Folder);
+                CommonLogger.logStackTrace(ex.Message);
+                CommonLogger.logStackTrace(ex.StackTrace);
+                return null;
             }
         }
 
@@ -268,27 +285,51 @@
         }
 
         /// <summary>
-        /// Re-reads the file and re-links existing entries to their sections by case-insensitive
-        /// title, adding entries for unmatched sections; entries whose sections are gone are not
-        /// removed.
+        /// Re-reads the file and brings Entries in line with its fltsim sections: each section is
+        /// given to the first still-unassigned entry with the same title, ignoring case, so
+        /// duplicate titles are paired in file order; unmatched sections get new entries, entries
+        /// left without a section are removed, and the list is put into file order.
         /// </summary>
         public override void reload(CombinedDB aircraftDB)
         {
             AircraftCFGFile.Open();
+            List<Fltsim> unassigned = Entries.ToList();
+            List<Fltsim> ordered = new List<Fltsim>();
             foreach (string section in AircraftCFGFile.GetSectionsMatching("fltsim.\\d+"))
             {
                 string title = AircraftCFGFile[section, "title"].ToString();
-                try
-                {
-                    // Single throws when there are no matches or several matches, so a title
-                    // shared by two entries falls to the catch and adds another entry.
-                    Entries.Where(n => n.Title.ToLower().Equals(title.ToLower())).Single().SectionName = section;
-                }
-                catch
-                {
-                    Fltsim fltsim = new Fltsim_ESP(section, this, AircraftCFGFile);
-                    fltsim.findAircraftDbEntry(aircraftDB);
-                    Entries.Add(fltsim);
+                Fltsim match = unassigned.FirstOrDefault(n => n.Title.ToLower().Equals(title.ToLower()));
+                if (match != null)
+                {
+                    unassigned.Remove(match);
+                    match.SectionName = section;
+                    ordered.Add(match);
+                }
+                else
+                {
+                    Fltsim fltsim = createEntry(section, aircraftDB);
+                    if (fltsim != null)
+                    {
+                        ordered.Add(fltsim);
+                    }
+                }
+            }
+            // Entries that no section claimed have no counterpart in the file any more.
+            foreach (Fltsim stale in unassigned)
+            {
+                Entries.Remove(stale);
+            }
+            // The same collection is reordered in place so that bindings to it stay intact.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int current = Entries.IndexOf(ordered[i]);
+                if (current == -1)
+                {
+                    Entries.Insert(i, ordered[i]);
+                }
+                else if (current != i)
+                {
+                    Entries.Move(current, i);
                 }
             }
             CommonLogger.log("Updated: " + Folder);
@@ -296,17 +337,23 @@
 
         /// <summary>
         /// Writes the edited entry (which saves and reassigns section names), rebuilds it from the
-        /// file, and swaps it into the list.
+        /// file, and swaps it into the list at the old entry's position.
         /// </summary>
         public override void updateFltsim(Fltsim old)
         {
             WriteToIni(old);
             Fltsim newEntry = new Fltsim_ESP(old.SectionName, this, AircraftCFGFile);
-            // The list index comes from the section suffix, so "fltsim.3" inserts at index 3; an
-            // index above Entries.Count makes Insert throw.
-            int i = int.Parse(old.SectionName.Split('.').Last());
-            Entries.Insert(i, newEntry);
-            Entries.Remove(old);
+            // The rebuilt entry takes the old entry's place in the list, whatever its section
+            // number is; an entry that is not in the list is appended.
+            int i = Entries.IndexOf(old);
+            if (i >= 0)
+            {
+                Entries[i] = newEntry;
+            }
+            else
+            {
+                Entries.Add(newEntry);
+            }
         }
 
         /// <summary>
